The interval validation in SaisieIntervalleDateExerciceModule is harder to follow than the two rules it enforces. The order check and the fiscal-year check sit in one method under nested conditions, the lookup of the fiscal year is written out twice with only the date differing, and the same long message key prefix is repeated for every error. Please make each rule readable on its own and state the shared parts once, so that a later change to either rule is made in one place. Users must get the same errors, in the same cases and order, and existing callers must keep working.

The handler IntervalleDateExerciceUIViewInstanceValidate holds two separate business rules. One says that the start must not be later than the end; the other says that both dates must belong to the same fiscal year of the dossier. Today both live in one body, and the second rule only appears after three levels of conditions: both dates present, no error so far, no loading error. The final comparison sits a fourth level down.

The duplication is concrete. The two fiscal-year lookups are the same expression twice: get an ExerciceDataProvider through InstanceFor, build a FiltreExercice with the DossierId of ParametresSaisie, call ChargerExerciceParDate. Only the last argument differs, DateDebut.Value in one and DateFin.Value in the other. If the filter ever needs another criterion, someone has to remember to add it to both, and forgetting one would compare years found under different conditions.

The message keys are the other repetition. ErreurDateDebutSuperieureDateFin, ErreurDatesSurExercicesDifferents and ErreurParametresIndisponibles all carry the prefix "ComptaGenerale.Periodes.SaisieIntervalleDateExerciceForm.". A typo in any one of them still compiles and would probably show up only as a missing message on screen. I put the prefix in a private constant and append the specific part at each use. The concatenation of constants is resolved at compile time, so each call receives exactly the string it receives now. The cost is that searching for a full key no longer finds the code; searching for the last segment still does, and I accept that.

For the structure, I turn the presence test around into an early return and give each rule its own private method, VerifierOrdreDates and VerifierExerciceUnique. The handler then reads as the policy itself: nothing to check while a date is empty, check the order, and if the result is still successful, check the fiscal year. The condition between the two rules stays in the handler on purpose, because it is about sequencing and not about the fiscal year. It must keep testing IsSuccess on the shared result, and not merely whether the order check passed, since an error already present on the result also skips the lookups today.

The obvious further step is a helper that takes a date and returns the lookup result, which would absorb the whole repeated expression. I decide against it because its signature would have to spell out the result type of ChargerExerciceParDate, which this code only ever receives through var. Looping over an array of two dates would avoid naming the type, but it would hide which result belongs to the start and which to the end. Sharing the provider in a local and building the filter in CreerFiltreExercice removes the repetition that matters and keeps two clearly named results.

I do not share a single filter object between the two calls. The present code hands each lookup its own instance, and whether the provider alters the filter it is given is something I would have to check. A small method that returns a new FiltreExercice each time keeps that property and still states the criterion once. The provider is different: one instance now serves both lookups where InstanceFor is asked twice today. That is probably harmless for a data provider that is fetched by description, but it is the one assumption worth confirming in review.

The lookups themselves must not become lazier. At present both run before anything is merged, so if both fail to load, both errors reach the user. Returning after a failed first lookup would look like a natural simplification, yet it would drop the second error. I therefore keep both calls first, then the two Merge calls in the order start then end, and only after that the test of IsSuccess that decides whether the years can be compared.

The final condition is a chain of negatives: either value null, or the Ids not equal. I rewrite it as a positive local, memeExercice, which is true when both values are non-null and GuidHelper.IsEqual accepts their Ids, and the error is added when it is false. This is the exact negation, and the short circuit still protects the Id accesses, because they are evaluated only once both values are known to be present.

Take a start of 31 December 2023 and an end of 1 January 2024 in a dossier whose fiscal years follow the calendar. The order check passes, the lookups return the 2023 and 2024 years, and their Ids differ. The present lines add DateHorsExercices with the key ending in ErreurDatesSurExercicesDifferents. In the new lines memeExercice is false, so the same kind is added with the same key. If the end lies outside every year, its Value is null, memeExercice is false before any Id is read, and the outcome is again identical.

Now take a start of 10 March and an end of 1 March of the same year. Today IsGreaterThan is true, DateDebutSuperieureDateFin is added, IsSuccess becomes false and no lookup takes place. Afterwards VerifierOrdreDates adds that same error and the handler never calls VerifierExerciceUnique. With an identical start and end the order check still passes, since the comparison is strict and still uses DateComparisonType.DateAndTime.

The constructor carries a smaller repetition of the same sort: the subscription to Validating restates both type arguments of the event args, although the handler's own signature already gives them. Assigning the method directly creates the same delegate on the same static event. The handler stays public under its present name and signature, because code elsewhere could refer to it.

InitialiserModule changes only in how its key is written. The form calls it with e.Param converted by as, so a parameter of the wrong type arrives as null and has to keep reaching the critical state and ErreurInattendue. It also calls it with a ParametresSaisieIntervalleDateExoUI it builds itself. Both calls remain valid without any change on their side.

Tests should pin down the outcomes, not the new methods. They should cover an empty date giving no error, a reversed interval giving only the order error with no lookup, two dates in one year giving success, two different years and a date outside every year each giving DateHorsExercices, and two failing lookups leaving both loading errors and no comparison error. Asserting the complete message keys in these cases, and in the null-parameter case, would also guard the shared prefix.

@@ -19,6 +19,15 @@
 {
     public class SaisieIntervalleDateExerciceModule : UIItemModule<IntervalleDateExerciceUI, IntervalleDateExerciceUIView>
     {
+        #region Constants
+
+        /// <summary>
+        /// Préfixe commun des clés de message de la saisie d'intervalle de date d'exercice.
+        /// </summary>
+        private const string PrefixeCleMessage = "ComptaGenerale.Periodes.SaisieIntervalleDateExerciceForm.";
+
+        #endregion
+
         #region ViewValueProperty
 
         public static readonly ViewValueProperty<SaisieIntervalleDateExerciceModule, ParametresSaisieIntervalleDateExoUI> ParametresSaisieProperty = new ViewValueProperty<SaisieIntervalleDateExerciceModule, ParametresSaisieIntervalleDateExoUI>("ParametresSaisie", ViewPropertyOptions.None);
@@ -31,7 +40,7 @@
         {
             // Validating is a static event of the generated view, so each module instance adds its
             // own handler to it.
-            IntervalleDateExerciceUIView.IntervalleDateExerciceUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<IntervalleDateExerciceUI, IntervalleDateExerciceUIView>>(this.IntervalleDateExerciceUIViewInstanceValidate);
+            IntervalleDateExerciceUIView.IntervalleDateExerciceUIViewInstance.Validating += this.IntervalleDateExerciceUIViewInstanceValidate;
         }
 
         #endregion
@@ -73,41 +82,63 @@
         public void IntervalleDateExerciceUIViewInstanceValidate(object sender, EntityInstancePropertyValidatingEventArgs<IntervalleDateExerciceUI, IntervalleDateExerciceUIView> e)
         {
             // Nothing is checked while either date is empty.
-            if (e.EntityView.DateDebut.HasValue && e.EntityView.DateFin.HasValue)
-            {
-                // The comparison includes the time part, and an equal start and end pass.
-                if (DateHelper.IsGreaterThan(e.EntityView.DateDebut, e.EntityView.DateFin, DateComparisonType.DateAndTime))
-                    e.BusinessResult.AddError(BusinessErrorKindsCompta.Common.DateDebutSuperieureDateFin,
-                        "ComptaGenerale.Periodes.SaisieIntervalleDateExerciceForm.ErreurDateDebutSuperieureDateFin");
+            if (!e.EntityView.DateDebut.HasValue || !e.EntityView.DateFin.HasValue)
+                return;
 
+            this.VerifierOrdreDates(e);
 
-                // IsSuccess covers every error already on the result. The fiscal-year lookups
-                // therefore run only when no earlier check failed; for example, they are skipped
-                // when the start is after the end.
-                if (e.BusinessResult.IsSuccess)
-                {
-                    var exerciceDateDebutResult = this.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(new FiltreExercice() { DossierId = this.ParametresSaisie.DossierId }, e.EntityView.DateDebut.Value);
-                    var exerciceDateFinResult = this.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(new FiltreExercice() { DossierId = this.ParametresSaisie.DossierId }, e.EntityView.DateFin.Value);
-
-                    // Merging carries any loading error from either lookup into the validation
-                    // result, and the comparison below is then skipped.
-                    e.BusinessResult.Merge(exerciceDateDebutResult);
-                    e.BusinessResult.Merge(exerciceDateFinResult);
-
-                    if (e.BusinessResult.IsSuccess)
-                    {
-                        // A date outside every fiscal year gives a null Value, and a start in one
-                        // year with an end in another gives two different Ids. Both cases add the
-                        // same DateHorsExercices error.
-                        if (exerciceDateDebutResult.Value == null || exerciceDateFinResult.Value == null || !GuidHelper.IsEqual(exerciceDateDebutResult.Value.Id, exerciceDateFinResult.Value.Id))
-                            e.BusinessResult.AddError(BusinessErrorKindsCompta.Common.DateHorsExercices,
-                                "ComptaGenerale.Periodes.SaisieIntervalleDateExerciceForm.ErreurDatesSurExercicesDifferents");
-                    }
-                }
-            }
+            // IsSuccess covers every error already on the result. The fiscal-year lookups
+            // therefore run only when no earlier check failed; for example, they are skipped
+            // when the start is after the end.
+            if (e.BusinessResult.IsSuccess)
+                this.VerifierExerciceUnique(e);
         }
 
         #endregion
+        #endregion
+
+        #region Private
+
+        private void VerifierOrdreDates(EntityInstancePropertyValidatingEventArgs<IntervalleDateExerciceUI, IntervalleDateExerciceUIView> e)
+        {
+            // The comparison includes the time part, and an equal start and end pass.
+            if (DateHelper.IsGreaterThan(e.EntityView.DateDebut, e.EntityView.DateFin, DateComparisonType.DateAndTime))
+                e.BusinessResult.AddError(BusinessErrorKindsCompta.Common.DateDebutSuperieureDateFin,
+                    PrefixeCleMessage + "ErreurDateDebutSuperieureDateFin");
+        }
+
+        private void VerifierExerciceUnique(EntityInstancePropertyValidatingEventArgs<IntervalleDateExerciceUI, IntervalleDateExerciceUIView> e)
+        {
+            var exerciceProvider = this.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description);
+            var exerciceDateDebutResult = exerciceProvider.ChargerExerciceParDate(this.CreerFiltreExercice(), e.EntityView.DateDebut.Value);
+            var exerciceDateFinResult = exerciceProvider.ChargerExerciceParDate(this.CreerFiltreExercice(), e.EntityView.DateFin.Value);
+
+            // Merging carries any loading error from either lookup into the validation
+            // result, and the comparison below is then skipped.
+            e.BusinessResult.Merge(exerciceDateDebutResult);
+            e.BusinessResult.Merge(exerciceDateFinResult);
+
+            if (!e.BusinessResult.IsSuccess)
+                return;
+
+            // A date outside every fiscal year gives a null Value, and a start in one
+            // year with an end in another gives two different Ids. Both cases add the
+            // same DateHorsExercices error.
+            var memeExercice = exerciceDateDebutResult.Value != null
+                && exerciceDateFinResult.Value != null
+                && GuidHelper.IsEqual(exerciceDateDebutResult.Value.Id, exerciceDateFinResult.Value.Id);
+
+            if (!memeExercice)
+                e.BusinessResult.AddError(BusinessErrorKindsCompta.Common.DateHorsExercices,
+                    PrefixeCleMessage + "ErreurDatesSurExercicesDifferents");
+        }
+
+        private FiltreExercice CreerFiltreExercice()
+        {
+            // Each lookup gets its own filter, limited to the dossier of the caller's parameters.
+            return new FiltreExercice() { DossierId = this.ParametresSaisie.DossierId };
+        }
+
         #endregion
 
         #region Internal
@@ -120,7 +151,7 @@
                 // instead of throwing.
                 this.IsCriticalState = true;
                 this.CheckBusinessError(BusinessErrorKindsCompta.Common.ErreurInattendue,
-                    "ComptaGenerale.Periodes.SaisieIntervalleDateExerciceForm.ErreurParametresIndisponibles");
+                    PrefixeCleMessage + "ErreurParametresIndisponibles");
             }
             else
             {
